The sync tests never look at what happens when the program on the shop computer is closed and opened again, although that is an everyday event for a paired phone. Please cover it. A phone paired by code or by approval should go on working after a restart without pairing again. A voucher sent again after the restart should return the first answer and leave a single document, while a new voucher still posts. A request denied before the restart should stay refused. Existing checks must all remain. Otherwise lost pairings or doubled receipts could slip through unnoticed.

The header comment describes what the host tests do: start a host, drive it as a phone would, check what was saved, and stop the host in a finally block. Nothing in that description mentions a second host on the same data root. The approval test shows the same shape at its end: once the denied confirm has come back as Forbidden, the finally block stops the host and the test is over. Whatever the host wrote for its own later use is never read back by another host there.

That matters because a phone outlives any one run of the program. The computer is switched off in the evening, and in the morning the phone still holds its token, its key and the certificate hash it pins. If any of these no longer matches what the new host believes, the phone is locked out. If the record of answered vouchers is lost, a retry becomes a second receipt in the books, which is worse because nobody notices at once.

A restart in these tests means stopping one SyncHost and starting another on the same root. I want a new object and not a second StartAsync on the old one, because the old object may still hold devices and answers in its fields and would then pass for the wrong reason. With a fresh object, what it knows about the phone should come from the files in the root. Static state within the test process could still carry over in principle, so this is a close imitation of a restart and not a perfect one.

I put that into a small helper, Restart, next to StartHost and CertOf. It awaits StopAsync and then returns StartHost(root), so the listener is released before the next one opens. The new host may well listen on a different port, so each test has to read HttpsUrl again after the restart and must not keep the earlier address in a variable. The helper's comment says this, since it is the easiest mistake to make when another restart case is written later.

The alternative is two complete try and finally blocks per test, one for each host. That is stricter about ownership, but the phone has to live across both, and it can only be built once the first host has written its certificate, so it would end up declared outside the blocks. Assigning the new host to the same local variable keeps the single finally that the file uses everywhere. The cost is narrow: if the second start throws, the finally stops a host that is already stopped. I expect StopAsync to tolerate that, but it still has to be checked, and it only matters in a test that is already failing.

Both new tests need a paired phone as a starting point, not as the thing under test. Pair returns the raw response and leaves Token alone, so a caller has to dig the token out of the JSON. If pairing is refused, that digging fails with a missing property and says nothing of the reason. I add PairWith on Phone, which pairs with the host's current PairCode, requires OK with the response body as the failure message, and stores the token. Pair itself keeps its signature and result, because other cases need to look at refusals.

The first new test is about identity. It pairs a phone, notes CertOf(root), restarts, and requires the same hash afterwards. The phone pins the hash it was built with, so a regenerated certificate would surface as a connection exception from HttpClient; comparing the hashes first gives a plain failure that names the real cause. Then HasClient must be true and a signed request for the companies must return OK.

I also send one unsigned request after the restart and expect Unauthorized. A host that reloaded the token but not the public key might fail the signed request, and that is caught by the OK check. The opposite fault, a reloaded device whose signature is no longer looked at, would pass every positive check. The unsigned request closes that side, and it costs one line.

The second new test is about the books. It posts a receipt with the reference restart-1, keeps the body of the answer, restarts the host, and posts the very same voucher again. This is what a phone does when the computer goes down before the answer arrives. The second answer must be OK with an identical body, and the mobile-only receipt list must hold exactly one document.

One document alone would not prove enough, because a host that refused or swallowed every voucher after a restart could also leave the count at one. So the same voucher goes out once more under restart-2. It must return OK and bring the list to two, each with a GrandTotal of 500. I count with Count() on whatever sequence GetListAsync returns, so the test does not lean on its concrete collection type.

To put values on it: with restart-1 sent before and after the restart, a host that forgets its answers would leave two documents where the test asks for one, and the body would probably differ too, since a new document should have its own number or id. With restart-2 added, a correct host ends at two and a forgetful one at three. At present none of the cases around these lines sends a voucher across two hosts, so either outcome would go unseen there.

Approval pairing takes a different route to a token, so I do not want to assume it is stored the same way as pairing by code. The approval test already has an approved phone and a denied one in hand at its last line, which makes it the natural place to go one step further. Today it ends with the denied confirm at Forbidden. With the extension it then restarts, requires OK for the approved phone's signed request, and repeats the denied confirm with the right number against the new host.

For that repeated confirm I only require that the status is not OK. The new host probably does not know the old request id at all, and it may reasonably answer with something other than the Forbidden given before the restart. Pinning an exact code would fix a detail that nobody depends on, while the point is that a restart must not turn a denial into a token. The Forbidden check before the restart stays exactly as it is.

I leave the relay out of this. A restart there also depends on how quickly the relay lets the same site connect again, which is a question of its own and would need its own waiting. The only other thing to bring up to date is the header comment, which should say that some tests run two hosts in turn on one root. All of this rests on the host keeping its devices and answers on disk, which I expect but have to confirm by running the cases; if one fails, the fault is in the host and the check should not be softened.

@@ -4,7 +4,9 @@
  * with the phone's ECDSA key. DataRoot writes company.json and, when asked, a SQLite company-year
  * database seeded the way the program seeds one. The Books factory opens that same file so tests
  * can check what the host saved. Every host test stops the host in a finally block, which releases
- * its listener even when an assertion fails. The relay test adds a relay server inside the test
+ * its listener even when an assertion fails. Some tests restart the host: they stop it and start a
+ * second one on the same data root, as when the program is closed and opened again, and check that
+ * a paired phone can carry on. The relay test adds a relay server inside the test
  * process and checks that a phone reaches the host through it.
  */
 using System.Net;
@@ -72,6 +74,17 @@
         /// </summary>
         public Task<HttpResponseMessage> Pair(string baseUrl, string code, string? mobileCode = null) =>
             Http.PostAsync(baseUrl + "/api/pair", Body(new { code, mobileCode, deviceName = "Test phone", deviceId = DeviceId, publicKey = PublicKey }));
+
+        /// <summary>
+        /// Pairs with the code the host shows and keeps the token, for tests that only need a
+        /// paired phone to start from. A refusal fails here with the host's own answer.
+        /// </summary>
+        public async Task PairWith(SyncHost host)
+        {
+            var answer = await Pair(host.HttpsUrl, host.PairCode);
+            Assert.True(answer.StatusCode == HttpStatusCode.OK, await answer.Content.ReadAsStringAsync());
+            Token = (await JsonOf(answer)).GetProperty("token").GetString()!;
+        }
 
         /// <summary>
         /// Sends the bearer token, device id, timestamp and a fresh nonce as headers, plus a
@@ -172,6 +185,18 @@
         return host;
     }
 
+    /// <summary>
+    /// Stops the host and starts a new one on the same data root, as when the program is closed and
+    /// opened again. The new SyncHost is a separate object, so what it knows about a phone should
+    /// come from the files in the root. It may listen on another port, so tests must read HttpsUrl
+    /// again afterwards.
+    /// </summary>
+    private static async Task<SyncHost> Restart(SyncHost host, string root)
+    {
+        await host.StopAsync();
+        return await StartHost(root);
+    }
+
     /// <summary>The certificate hash the QR carries, read from the certificate the host keeps.</summary>
     private static string CertOf(string root) => Convert.ToHexStringLower(SHA256.HashData(
         System.Security.Cryptography.X509Certificates.X509CertificateLoader.LoadPkcs12FromFile(Path.Combine(root, "sync-cert.pfx"), null).RawData));
@@ -210,6 +235,29 @@
                                          ts: DateTimeOffset.UtcNow.AddMinutes(-30).ToUnixTimeSeconds());
             Assert.Equal(HttpStatusCode.Unauthorized, stale.StatusCode);
             Assert.Contains("clock", (await JsonOf(stale)).GetProperty("error").GetString());
+        }
+        finally { await host.StopAsync(); }
+    }
+
+    [Fact]
+    public async Task Paired_phone_needs_no_new_pairing_after_the_host_restarts()
+    {
+        var root = DataRoot();
+        var host = await StartHost(root);
+        try
+        {
+            using var phone = new Phone(CertOf(root));
+            await phone.PairWith(host);
+            var certBefore = CertOf(root);
+
+            host = await Restart(host, root);
+            // The phone pins the certificate from before the restart. Comparing the hashes first
+            // gives a clearer failure than the refused connection a new certificate would cause.
+            Assert.Equal(certBefore, CertOf(root));
+            Assert.True(host.HasClient);
+            Assert.Equal(HttpStatusCode.OK, (await phone.Send(host.HttpsUrl, HttpMethod.Get, "/api/companies")).StatusCode);
+            // The new host still checks signatures and does not settle for the token alone.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await phone.Send(host.HttpsUrl, HttpMethod.Get, "/api/companies", sign: false)).StatusCode);
         }
         finally { await host.StopAsync(); }
     }
@@ -316,6 +364,40 @@
             var answers = await Task.WhenAll(Enumerable.Range(0, 4).Select(_ => phone.Send(host.HttpsUrl, HttpMethod.Post, "/api/voucher", voucher)));
             Assert.All(answers, a => Assert.Equal(HttpStatusCode.OK, a.StatusCode));
             Assert.Single(await new DocumentService(new Books(DbPath(root))).GetListAsync(DocTypes.Receipt, mobileOnly: true));
+        }
+        finally { await host.StopAsync(); }
+    }
+
+    [Fact]
+    public async Task Voucher_sent_again_after_the_host_restarts_posts_once()
+    {
+        var root = DataRoot(books: true);
+        var host = await StartHost(root);
+        try
+        {
+            using var phone = new Phone(CertOf(root));
+            await phone.PairWith(host);
+            var voucher = await Receipt(phone, host.HttpsUrl, "restart-1");
+            var first = await phone.Send(host.HttpsUrl, HttpMethod.Post, "/api/voucher", voucher);
+            Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+            var firstAnswer = await first.Content.ReadAsStringAsync();
+
+            // A phone that lost the first answer sends the same voucher to the restarted host. It
+            // must get that answer back, and the books must still hold one document.
+            host = await Restart(host, root);
+            var again = await phone.Send(host.HttpsUrl, HttpMethod.Post, "/api/voucher", voucher);
+            Assert.Equal(HttpStatusCode.OK, again.StatusCode);
+            Assert.Equal(firstAnswer, await again.Content.ReadAsStringAsync());
+            var documents = new DocumentService(new Books(DbPath(root)));
+            Assert.Single(await documents.GetListAsync(DocTypes.Receipt, mobileOnly: true));
+
+            // A new ClientRef still posts, so the single document above does not come from a host
+            // that has stopped saving.
+            var fresh = await phone.Send(host.HttpsUrl, HttpMethod.Post, "/api/voucher", voucher with { ClientRef = "restart-2" });
+            Assert.Equal(HttpStatusCode.OK, fresh.StatusCode);
+            var inbox = await documents.GetListAsync(DocTypes.Receipt, mobileOnly: true);
+            Assert.Equal(2, inbox.Count());
+            Assert.All(inbox, d => Assert.Equal(500m, d.GrandTotal));
         }
         finally { await host.StopAsync(); }
     }
@@ -372,6 +454,14 @@
             var denied = await other.Http.PostAsync(host.HttpsUrl + "/api/pair/confirm",
                 Body(new { requestId = second.GetProperty("requestId").GetString(), deviceId = other.DeviceId, code = asked.CheckNumber }));
             Assert.Equal(HttpStatusCode.Forbidden, denied.StatusCode);
+
+            // Both decisions outlive the host: the approved phone carries on with its token, and
+            // the denied request cannot be confirmed with the new host either.
+            host = await Restart(host, root);
+            Assert.Equal(HttpStatusCode.OK, (await phone.Send(host.HttpsUrl, HttpMethod.Get, "/api/companies")).StatusCode);
+            var late = await other.Http.PostAsync(host.HttpsUrl + "/api/pair/confirm",
+                Body(new { requestId = second.GetProperty("requestId").GetString(), deviceId = other.DeviceId, code = asked.CheckNumber }));
+            Assert.NotEqual(HttpStatusCode.OK, late.StatusCode);
         }
         finally { await host.StopAsync(); }
     }
